The verification dialog's countdown and resend button get out of step with what actually happened. Pressing Confirm always disables resend, and only the end of a countdown turns it back on. If the countdown has already finished, one wrong or empty entry leaves the applicant with no way to request a new code. If the code request fails, the applicant still waits the full three minutes before trying again. If a submission throws, both buttons stay dead.

After any failed step, the dialog should always leave the applicant a way to continue. The countdown should also stop once the dialog closes.

The countdown is managed in three places that each handle part of its lifecycle. The constructor sets the interval, calls `timer_Time.Start()` and subscribes the tick handler. The resend lambda disables `mbtnAgainTBR` and calls `timer_Time.Start()` again. The tick handler does all the cleanup: it re-enables the resend button, stops the timer, blanks `mlabTime` and puts `TimeSecond` back to 180. The only code that ever turns resend back on is that tick branch, reached when `TimeSecond` drops below zero.

`mbtnConfirm_Click` sets `mbtnAgainTBR.Enabled = false` before doing anything else. It then has three ways of returning with the dialog still open: the empty-input message, the "no code obtained" message and the mismatch message. Exceptions are a fourth, logged and swallowed by the catch. None of these paths touches the resend button again. If the countdown is still running, that is harmless because the tick restores the button later. If the countdown has already ended, the timer is stopped and nothing will ever enable the button again. Suppose an applicant waits past the three minutes, types a wrong code and presses Confirm. They get `IsVerificationThrough`, the confirm button comes back, and resend is dead for the rest of the dialog's life. They can only keep guessing or close the form.

Failed sends have a similar problem. When `SendTheCerification` throws in the Load handler, the existing comment says `VerificationCode` stays empty and Confirm reports `Messagefail`. But the timer was started in the constructor and keeps counting. The applicant is told no code could be obtained and still has to wait out the whole countdown before asking again. The resend lambda behaves the same way: it disables the button and starts the timer before the call, so a throw leaves a full 180-second lockout for a code that never went out.

The catch in `mbtnConfirm_Click` leaves `mbtnConfirm` disabled if `InsertTrialUserManager` throws, because the button was turned off just before that call. The dialog stays open with both buttons unusable.

Finally, `timer_Time` is a plain field created with `new Timer()`, not a designer component. Nothing stops it when the dialog closes, so a run still in progress keeps ticking into a closed form's label.

I want one owner for the countdown. A `CountdownSeconds` constant holds the 180 that now appears twice. `StartCountdown` stops any current run, resets `TimeSecond`, disables resend and starts the timer. `StopCountdown` stops the timer, blanks the label, resets `TimeSecond` and enables resend. The tick handler keeps its post-decrement display and its `TimeSecond < 0` test, and simply calls `StopCountdown` at the end. The label therefore still counts from 180 down to 0 and the 181st tick still ends the run.

Requesting a code becomes one method used by both Load and resend. It starts a countdown, calls `SendTheCerification` with the telephone value it was given and stores the result in `VerificationCode`. If the call throws, it logs under the same "Confirmation" source the lambdas use now and ends the countdown at once. It does the same if the service returns an empty code, since that case also reaches the `Messagefail` branch of Confirm. Load still passes the encrypted `Telephone` field. Resend still passes `ta.mtxtTelephone.Text.Trim()` exactly as before. What goes to the service must not change here, only what happens around the call. A throw during resend still leaves the previous `VerificationCode` in place, because the assignment is skipped, which matches the present behaviour.

For Confirm, I considered dropping the initial `mbtnAgainTBR.Enabled = false` entirely, but it does useful work. `InsertTrialUserManager` runs on the UI thread, and disabling resend first means a click queued during that call is ignored. So the disable stays, and every path that leaves the dialog open gives the button back. A small `RestoreResend` sets `mbtnAgainTBR.Enabled = !timer_Time.Enabled`. While a countdown runs the button stays locked and the tick will release it; once the countdown is over it comes back immediately. I chose this over always enabling the button, which would let an applicant skip the countdown just by pressing Confirm with an empty box.

The catch in `mbtnConfirm_Click` gets the same treatment, plus re-enabling `mbtnConfirm`, so a thrown submission can be retried from the same dialog. I guard it with `IsDisposed` because the two closing paths call `Close()` before `bhs.Close()`. An exception there could reach the catch after a modeless form has already been disposed. The code comparison itself, the call to `InsertTrialUserManager` and the two closing paths with their `BatchLogin.IsGoAhead` values stay as they are.

The constructor no longer calls `timer_Time.Start()`. Load calls the shared request method, which starts the countdown. The first run now begins when the dialog loads rather than when it is constructed. That is earlier than the first tick in practice, and it means the first run also explicitly locks resend. Today that depends on whatever state the designer gives the button, which is probably enabled. In that case an early resend click would call `Start()` on an already running timer and not reset the count. The interval and the tick subscription stay in the constructor. A `FormClosed` handler stops the timer so nothing ticks after the dialog is gone.

Some comments become false and need mending. The one on the resend lambda explains the 180-second lock by pointing at the tick handler's reset; the reset now happens in `StartCountdown`. The Load comment should mention the immediate resend after a failure. The `TimeSecond` summary should describe it as the seconds left in the current run, with the length living in the constant. The tick comment about counting from 180 to 0 over 181 ticks stays true.

Two examples. First, suppose the Load call throws. Today `VerificationCode` is "", the label counts 180, 179, … and resend stays unavailable for roughly three minutes. Pressing Confirm with any text shows `Messagefail` and also turns resend off, which the tick later turns back on. With the new lines, the failure stops the countdown straight away: the label is blank, resend is enabled, and Confirm still shows `Messagefail` and leaves resend enabled because `timer_Time.Enabled` is false. Second, the countdown has finished and the applicant enters a wrong code. Today they see `IsVerificationThrough`, get the confirm button back and keep resend disabled permanently. Afterwards they get the same message and both buttons. If instead 120 seconds remain, both versions leave resend disabled until the run ends.

Tests should pin down several cases. A thrown or empty send result leaves resend enabled and the label blank. A normal send keeps resend disabled for 181 ticks and then enables it with `TimeSecond` back at 180. A wrong code entered after the countdown re-enables resend, but not while the countdown is running. Empty input behaves the same way. An exception from `InsertTrialUserManager` re-enables both buttons. Closing the dialog stops the timer.

@@ -37,36 +37,21 @@
             Email = BdHelperEncrypt.EncryptDES(ta.mtxtEmail.Text.Trim());
             mbtnConfirm.Click += mbtnConfirm_Click;
             this.Load += (s, e) => {
-                try
-                {
-                    // The service's return value is kept as the expected code. If the call throws,
-                    // VerificationCode stays empty and Confirm reports failure instead of
-                    // accepting input.
-                    VerificationCode = bhs.SendTheCerification(Telephone);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("Confirmation", ex);
-                }
+                // The service's return value is kept as the expected code. If the call throws or
+                // returns nothing, VerificationCode is empty and Confirm reports failure instead
+                // of accepting input; the countdown is ended so another code can be requested
+                // straight away.
+                RequestCode(Telephone, "Confirmation");
             };
             mbtnAgainTBR.Click += (s, e) => {
-                try
-                {
-                    // Disabling the button and restarting the countdown locks it for another 180
-                    // seconds, since the tick handler reset TimeSecond when the previous run
-                    // ended.
-                    mbtnAgainTBR.Enabled = false;
-                    timer_Time.Start();
-                    VerificationCode = bhs.SendTheCerification(ta.mtxtTelephone.Text.Trim());
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("Confirmation", ex);
-                }
+                // Each resend starts a fresh countdown run, which locks the button until the run
+                // ends or the request fails.
+                RequestCode(ta.mtxtTelephone.Text.Trim(), "Confirmation");
             };
             timer_Time.Interval = 1000;
-            timer_Time.Start();
             timer_Time.Tick += new EventHandler(timer_Time_Tick);
+            // The countdown belongs to this dialog only; nothing should tick after it closes.
+            this.FormClosed += (s, e) => timer_Time.Stop();
 
         }
         private string strConfirmation = "";
@@ -78,11 +63,68 @@
         private string Email = "";
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(Confirmation));
         /// <summary>
-        /// Countdown length in seconds, shared by the timer and the resend flow.
-        /// </summary>
-        int TimeSecond = 180;
+        /// Length of one countdown run in seconds.
+        /// </summary>
+        private const int CountdownSeconds = 180;
+        /// <summary>
+        /// Seconds left in the current countdown run; reset whenever a run starts or ends.
+        /// </summary>
+        int TimeSecond = CountdownSeconds;
         BaiduHelperServiceClient bhs = new BaiduHelperServiceClient();
         Timer timer_Time = new Timer();
+
+        /// <summary>
+        /// Starts a fresh countdown run and locks the resend button until it ends.
+        /// </summary>
+        private void StartCountdown()
+        {
+            timer_Time.Stop();
+            TimeSecond = CountdownSeconds;
+            mbtnAgainTBR.Enabled = false;
+            timer_Time.Start();
+        }
+
+        /// <summary>
+        /// Ends the current countdown run, clears the label and allows another code to be requested.
+        /// </summary>
+        private void StopCountdown()
+        {
+            timer_Time.Stop();
+            mlabTime.Text = "";
+            TimeSecond = CountdownSeconds;
+            mbtnAgainTBR.Enabled = true;
+        }
+
+        /// <summary>
+        /// Hands the resend button back unless a countdown run is still going; the tick handler
+        /// releases it when that run ends.
+        /// </summary>
+        private void RestoreResend()
+        {
+            mbtnAgainTBR.Enabled = !timer_Time.Enabled;
+        }
+
+        /// <summary>
+        /// Requests a verification code for the given telephone value. When no code is obtained
+        /// the countdown is ended at once so the applicant need not wait to ask again.
+        /// </summary>
+        private void RequestCode(string telephone, string source)
+        {
+            try
+            {
+                StartCountdown();
+                VerificationCode = bhs.SendTheCerification(telephone);
+                if (string.IsNullOrEmpty(VerificationCode))
+                {
+                    StopCountdown();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(source, ex);
+                StopCountdown();
+            }
+        }
 
         private void timer_Time_Tick(object sender, EventArgs e)
         {
@@ -94,10 +136,7 @@
                 mlabTime.Text = (TimeSecond--).ToString();
                 if (TimeSecond < 0)
                 {
-                    mbtnAgainTBR.Enabled = true;
-                    timer_Time.Stop();
-                    mlabTime.Text = "";
-                    TimeSecond = 180;
+                    StopCountdown();
                 }
             }
             catch (Exception ex)
@@ -110,17 +149,22 @@
         {
             try
             {
+                // Resend stays locked while the entered code is checked and submitted, and is
+                // handed back on every path that leaves this dialog open.
                 mbtnAgainTBR.Enabled = false;
                 strConfirmation = mtxtConfirmation.Text;
                 if (string.IsNullOrEmpty(strConfirmation))
                 {
                     MessageBox.Show(string.Format(Resources.IsNull, "手机验证码"));
+                    RestoreResend();
                     return;
                 }
-                // An empty stored code means no code was obtained from the service.
+                // An empty stored code means no code was obtained from the service. The countdown
+                // was ended when that happened, so another code can be requested at once.
                 if (string.IsNullOrEmpty(VerificationCode))
                 {
                     MessageBox.Show(Resources.Messagefail, Resources.Tips);
+                    RestoreResend();
                     return;
                 }
                 else
@@ -153,12 +197,20 @@
                     {
                         MessageBox.Show(Resources.IsVerificationThrough, Resources.Tips);
                         mbtnConfirm.Enabled = true;
+                        RestoreResend();
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("mbtnConfirm_Click", ex);
+                // A failed submission leaves the dialog open, so both buttons are handed back for
+                // another attempt.
+                if (!IsDisposed)
+                {
+                    mbtnConfirm.Enabled = true;
+                    RestoreResend();
+                }
             }
 
         }
